When application generation finishes with warnings, the wizard shows them in a box that can only be acknowledged, and then goes on to the next page regardless. The user reads the warnings but cannot act on them from there. Let the user choose, in that same box, between going on and staying on the page. Continuing should remain the default choice, and failures should behave as they do today.

At present the non-success case uses one MessageBox.Show call with a text and a title. The title is RkFailGenApp when generator.Status.Overall is CogWizardStatusCode.Error, and RkAppGenWarning otherwise. This overload offers only an OK button, and its result is discarded. A separate check on the same status then returns false for Error and does nothing for a warning. The user is therefore told about a warning at the moment it would be useful to stop, but the box has no answer that means stop.

I want the decision to come from the box itself, so showing the box and deciding whether to move on belong together. I will put both in a private method, showGenerationResult, which takes the joined status text and a flag for failure and returns whether the wizard may move on. The failure branch keeps the two-argument MessageBox.Show call and returns false. The warning branch asks with MessageBoxButtons.OKCancel and returns true only for DialogResult.OK. The later check on Error then has no purpose of its own, because a false result already leads to return false.

I considered Yes and No buttons, but they need a question in the text, and the box holds only the generator's messages. Adding a question would mean a new localized string, which lies outside this class. OK and Cancel read acceptably under a warning title, and the system supplies their captions. Blocking on every warning would be simpler, but it would trap a user whose warnings are harmless.

Take a status text of "Camera 2 not found". With Overall at Error, the user sees that text under the RkFailGenApp title with a single OK button, and the method returns false, both now and afterwards. With a warning status, the present code shows the text under RkAppGenWarning and carries on after OK. With the new code, OK still carries on, while Cancel returns false and the page stays. OK is the first button and therefore the default, so pressing Enter gives the same result as today. Pressing Escape or closing the warning box now counts as Cancel, which is a visible difference, but it is the natural meaning of dismissing such a question.

Cancel does not undo anything: the status is only known once the generator has done its work, so any output it produced probably remains. Going forward again will probably generate again, which suits a user who stayed to correct something, although it still has to be checked that the generator copes with its own earlier output. A test should pin down three outcomes: an error shows only OK and never moves on, a warning answered with OK moves on, and a warning answered with Cancel stays. Since MessageBox is modal, this is most easily checked by hand or with UI automation.

@@ -151,18 +151,11 @@
 						status+= message.Message;
 					}
 
-					// The box title says failure only for Failed; any other non-success status
-					// gets the warning title.
-					MessageBox.Show ( status, generator.Status.Overall == CogWizardStatusCode.Error ? 
-						CogLocalizer.GetString (typeof(CogResourceKeys), CogResourceKeys.RkFailGenApp) : CogLocalizer.GetString (typeof(CogResourceKeys), CogResourceKeys.RkAppGenWarning) );
-				}
-
-				// Warnings still let the user move on; only Failed keeps the user on this page,
-				// after the message box has been shown.
-				if (generator.Status.Overall == CogWizardStatusCode.Error)
-				{
-					// cannot go to next page anymore
-					return false;
+					// An error always keeps the user on this page; on warnings the user decides.
+					if (!showGenerationResult (status, generator.Status.Overall == CogWizardStatusCode.Error))
+					{
+						return false;
+					}
 				}
 			}
 
@@ -183,5 +176,27 @@
 		{
 			_generate.Text = CogLocalizer.GetString (typeof(CogResourceKeys), CogResourceKeys.RkGenAppPage);
 		}
+
+		/// <summary>
+		/// Shows the messages of a generation that ended with an error or with warnings
+		/// </summary>
+		/// <param name="status">the messages to show</param>
+		/// <param name="failed">true for an error, false for warnings</param>
+		/// <returns>true if the wizard may go to the next page</returns>
+		private bool showGenerationResult( string status, bool failed )
+		{
+			if (failed)
+			{
+				MessageBox.Show ( status, CogLocalizer.GetString (typeof(CogResourceKeys), CogResourceKeys.RkFailGenApp) );
+				return false;
+			}
+
+			// OK is the default button and moves on; Cancel, Escape or closing the box stays here.
+			DialogResult answer = MessageBox.Show ( status,
+				CogLocalizer.GetString (typeof(CogResourceKeys), CogResourceKeys.RkAppGenWarning),
+				MessageBoxButtons.OKCancel );
+
+			return answer == DialogResult.OK;
+		}
 	}
 }
